Once the runner is caught on the ground, the catch does not stick. Every following frame, the ground check turns the CATCH state back into RUN and replays the run animation. The catch check then fires again, restarting the BGM and the Pause coroutine each frame. The catch should happen once and the CATCH state should hold.

In Update, the grounded branch switches slot 1 to RUN for every state it does not list. The list excludes HUNG, WIRE_STRETCH, SLIDE, LONG_JUST, CLIMB and KNOCK_BACK, but not CATCH. Inside that branch there is an empty `if` on CATCH, which shows the case was thought about and then left unhandled. Right after this comes the catch block. It tests only `grounded && isCaught` and the state of slot 0, never whether slot 1 is already CATCH.

Take a frame where the runner is grounded, `isCaught` is true, slot 0 is RUN and slot 1 is RUN. Slot 1 becomes CATCH, BGM 2 starts, the high score is zeroed and Pause is started. On the next frame the runner is still grounded and slot 0 is still RUN. The grounded branch sets slot 1 back to RUN and calls the run animation. The catch block then sets CATCH again, calls PlayBGM again and starts another Pause coroutine. This repeats every frame for as long as the runner stays caught on the ground.

I want CATCH to be sticky, so I add it to the exclusion list of the grounded branch and drop the empty `if` that becomes meaningless. I also want the catch itself to fire once, so the catch block gets a guard that slot 1 is not already CATCH. Either change alone would not be enough. Without the guard, the block would still replay BGM and Pause every frame even though CATCH stays set. Without the exclusion, the state would flip to RUN and re-trigger the catch anyway. The rest of Update already treats CATCH as a no-op in its final chain, and FixedUpdate does the same, so falling through on later frames is harmless. The `return` on the catching frame stays as it is.

With the fix, the first frame behaves exactly as before: CATCH, BGM, Pause. On the next frame slot 1 stays CATCH, no run animation is requested, the catch block is skipped, the collider logic still resets the collider size, and the CATCH branch runs as a no-op. Catches that happen only on landing still trigger on the landing frame, because the guard only looks at slot 1's current value. A test should hold the runner grounded with `isCaught` set for several frames. It should check that slot 1 stays CATCH and that PlayBGM and the Pause coroutine start exactly once.

@@ -361,25 +361,25 @@
 			SetColliderSize (colliderStatus);
 		}
 
-		// Touching ground turns any state not listed, including JUMP, into RUN.
+		// Touching ground turns any state not listed, including JUMP, into RUN. CATCH is kept so
+		// a caught runner stays caught.
 		if (grounded &&
 		    PlayerStatus.value [1] != ActorStatus.HUNG &&
 		    PlayerStatus.value [1] != ActorStatus.WIRE_STRETCH &&
 		    PlayerStatus.value [1] != ActorStatus.SLIDE &&
 		    PlayerStatus.value [1] != ActorStatus.LONG_JUST &&
 		    PlayerStatus.value [1] != ActorStatus.CLIMB &&
-		    PlayerStatus.value [1] != ActorStatus.KNOCK_BACK) {
-			if (PlayerStatus.value [1] == ActorStatus.CATCH) {
-			}
+		    PlayerStatus.value [1] != ActorStatus.KNOCK_BACK &&
+		    PlayerStatus.value [1] != ActorStatus.CATCH) {
 			PlayerStatus.value [1] = ActorStatus.RUN;
 			CallAnimation (Animator.StringToHash ("PlayerRun"));
 		} else if (rigid.velocity.y < 0 && !grounded && !inClimb && PlayerStatus.value [1] != ActorStatus.KNOCK_BACK) {
 			CallAnimation (Animator.StringToHash ("Fall"));
 		}
 
-		// Caught on the ground while slot 0 runs or is knocked back ends the round. The return
-		// skips the rest of this frame.
-		if (grounded && isCaught) {
+		// Caught on the ground while slot 0 runs or is knocked back ends the round, once. The
+		// return skips the rest of this frame; later frames keep CATCH and do not restart it.
+		if (grounded && isCaught && PlayerStatus.value [1] != ActorStatus.CATCH) {
 			if (PlayerStatus.value [0] == ActorStatus.RUN || PlayerStatus.value [0] == ActorStatus.KNOCK_BACK) {
 				PlayerStatus.value [1] = ActorStatus.CATCH;
 				SingletonMonoBehaviour<SampleSoundManager>.Instance.PlayBGM (2, false, 0.4f);
